Building a restricted `ConnectionAccess` does its work twice. The ids go into a set to drop duplicates, that set is thrown away, and an identical one is built straight afterwards for membership checks. Reading a stored value also copies the ids into a temporary list first. Restricted values are created whenever limits are combined, approved or loaded, so the waste repeats. Each id should be put into a set only once, on both paths. Results must stay as they are: first-seen order, collapsed duplicates, an empty restriction distinct from unrestricted access, and whole-value rejection when a stored id cannot be parsed.

The wasted work sits between `Limited` and the private constructor. `Limited` walks the incoming ids, uses a local set called `seen` to decide whether an id is new, and appends new ids to a list. It then hands only the list to the constructor, so `seen` is dropped. The constructor needs a set for `lookup` and builds one from the list. By construction that second set has exactly the same members as the one just discarded.

This is a flaw of cost, not a wrong answer, and I want to be plain about that. The ids that come out are correct today. What is wrong is that the constructor cannot receive something its caller already has, so it derives it again, with a second round of insertions and a second allocation every time.

Take ids a, b, a passed to `Limited`. Today `seen` receives three `Add` calls, of which the third returns false, the list ends as a, b, and the constructor then inserts a and b into a fresh set. That is five insertion attempts and two sets for two distinct ids. With the new lines there are three `Add` calls on one set, the list again ends as a, b, and that same set becomes `lookup`.

The stored form is a little worse. For a "limited" value whose "_0" array holds a, b, a, `FromJsonValue` first fills `parsed` with all three ids and then passes it to `Limited`, which walks them again into another list and the two sets. Under the new lines each parsed id goes directly into the structures the finished value keeps, so the temporary list disappears along with the extra set.

The smallest repair would be to give the constructor a second parameter and pass `seen` from `Limited`. That settles the double set but leaves the read path with its intermediate list. Repeating the add-if-new loop inside `FromJsonValue` would cure that too, at the price of two copies of the duplicate rule, and the comment there makes a point of stored duplicates collapsing exactly as they do for callers. I prefer one private nested type, `LimitedBuilder`, which holds the ordered list and the set together and is the only place that decides whether an id is new.

The constructor then simply accepts the two collections, and the unrestricted value passes null for both. The convention that a null `lookup` means no restriction is preserved, because the `All` initializer is the only code supplying null, while `Build` always passes a real set. An empty sequence given to `Limited` therefore still yields an empty but non-null set, and cannot be mistaken for `All`. The constructor is private, so its changed signature concerns nobody outside the class.

Rejection has to behave as before. In the reading loop the `MCPUuid.TryParse` check still comes before anything is added, and a failure still returns null at once. The half-filled builder is then just garbage, as the half-filled `parsed` list is now. No partial value can escape, because only `Build` creates one and it runs after the loop has finished.

There is one hazard in the builder. `AsReadOnly` wraps the live list, and the set is handed over without a copy, so an `Add` after `Build` would alter a value that is supposed to be fixed. Both users finish adding and then return the result of `Build` directly, and the type is private, so I state the rule in a comment and do not pay for a defensive copy, which would bring back the very cost I am removing. A second, smaller point is that a set grown by insertion may keep some spare capacity. I accept that; trimming it would mean reworking the set again.

I leave the set without an initial size, since a capacity argument on `HashSet` is not offered by every framework version and I have not checked which one this project targets. The list can take one safely, and `FromJsonValue` already sizes its list from `ids.Count`, so the builder accepts an optional capacity and that path keeps passing the count. The benefit should show mostly where values are made repeatedly: the connection resolver intersects two restrictions by calling `Limited` on a filtered `AllowedIds`, and the pairing service calls it for approved ids.

Tests should pin the results and not the timing. From `Limited`, a, b, a should give `AllowedIds` of a, b in that order, with both ids allowed and an unrelated id refused. The same ids read from the stored form should give the same value. An empty sequence should allow nothing and not count as unrestricted, and a stored array with one bad id after a good one should still produce null.

@@ -16,13 +16,16 @@
         /// </summary>
         private readonly HashSet<Guid> lookup;
 
-        /// <summary>Built through <see cref="Limited"/> or, with a null set, for <see cref="All"/>.</summary>
-        private ConnectionAccess(IReadOnlyCollection<Guid> allowedIds)
+        /// <summary>
+        /// Takes the ordered ids and a set of those same ids, both supplied by
+        /// <see cref="LimitedBuilder"/>, or null for both in the case of <see cref="All"/>.
+        /// </summary>
+        private ConnectionAccess(IReadOnlyCollection<Guid> allowedIds, HashSet<Guid> lookup)
         {
             AllowedIds = allowedIds;
             // Ordering lives in AllowedIds while lookups go through this set, so callers see the
             // supplied order but membership checks stay constant time.
-            lookup = allowedIds == null ? null : new HashSet<Guid>(allowedIds);
+            this.lookup = lookup;
         }
 
         /// <summary>
@@ -46,15 +49,10 @@
             if (ids == null)
                 throw new ArgumentNullException(nameof(ids));
 
-            // The set tracks ids already kept; the list holds them in their first-seen order.
-            var seen = new HashSet<Guid>();
-            var list = new List<Guid>();
+            var builder = new LimitedBuilder();
             foreach (var id in ids)
-            {
-                if (seen.Add(id))
-                    list.Add(id);
-            }
-            return new ConnectionAccess(list.AsReadOnly());
+                builder.Add(id);
+            return builder.Build();
         }
 
         #region Serialization
@@ -102,18 +100,18 @@
                     if (ids == null)
                         return null;
 
-                    var parsed = new List<Guid>(ids.Count);
+                    // Uses the same builder as Limited so duplicates in stored data are collapsed
+                    // exactly as they are for callers.
+                    var builder = new LimitedBuilder(ids.Count);
                     foreach (var item in ids)
                     {
                         // One unparsable id rejects the whole value instead of silently narrowing
                         // the set.
                         if (!MCPUuid.TryParse(item.StringValue, out var id))
                             return null;
-                        parsed.Add(id);
+                        builder.Add(id);
                     }
-                    // Goes through Limited so duplicates in stored data are collapsed exactly as
-                    // they are for callers.
-                    return Limited(parsed);
+                    return builder.Build();
 
                 default:
                     return null;
@@ -125,7 +123,7 @@
         /// <summary>
         /// The shared unrestricted value for the <c>All</c> case.
         /// </summary>
-        public static ConnectionAccess All { get; } = new ConnectionAccess(null);
+        public static ConnectionAccess All { get; } = new ConnectionAccess(null, null);
 
         #region IEquatable Conformance
 
@@ -173,5 +171,38 @@
         }
 
         #endregion
+
+        #region Building
+
+        /// <summary>
+        /// Collects the ids of a limited value. The set that filters duplicates is the one the
+        /// finished value uses for its lookups, so it is built only once.
+        /// </summary>
+        private sealed class LimitedBuilder
+        {
+            /// <summary>The ids already kept, in their first-seen order.</summary>
+            private readonly List<Guid> ordered;
+
+            /// <summary>The same ids as a set.</summary>
+            private readonly HashSet<Guid> members = new HashSet<Guid>();
+
+            public LimitedBuilder(int capacity = 0)
+            {
+                ordered = new List<Guid>(capacity);
+            }
+
+            /// <summary>Keeps the id unless it was added before.</summary>
+            public void Add(Guid id)
+            {
+                if (members.Add(id))
+                    ordered.Add(id);
+            }
+
+            // The value takes over both collections without copying, so nothing may be added
+            // after this call.
+            public ConnectionAccess Build() => new ConnectionAccess(ordered.AsReadOnly(), members);
+        }
+
+        #endregion
     }
 }
